Choosing the shading class for a loaded dictionary is harder to read than it should be: bare numbers stand for the shading kinds, and the result passes through a placeholder variable. Make the selection self-explanatory, with every ShadingType value still giving the same class as today.

CreateFromCosShading reads ShadingType, casts it to int and switches on 1, 2 and 3. Nothing in the case labels says what those numbers mean; I only learn it from the constructor call beneath each one. The method also starts with a shading variable set to null, although every branch, default included, overwrites it. That initial null suggests the method might return null, which it never does, and each branch needs an assignment and a break just to carry a value to the single return at the bottom.

I give the three type numbers names as private constants at the top of the class and let each branch return its object directly. Private constants are enough because the numbers matter to this selection only, and they keep the surface seen by PDFAxialShading, PDFFunctionShading and PDFRadialShading, which derive from this class, unchanged. An enum would also work, but it would add another type and a cast from a file value that may match no member, for no gain in a four-way switch. Integer constants fit the existing int variable as it stands.

The results stay the same. A ShadingType of 2 now sets shading to a new PDFAxialShading, breaks and returns it; afterwards it matches AxialShadingType and returns that object at once. A value of 2.9 still truncates to 2 and takes the same route. A missing entry reads as 0 and a value such as 7 matches no case, so both still reach default and give a plain PDFShading. Since default returns too, no path falls out of the switch and no trailing return is needed.

The comment about truncation and the fallback remains true, so I leave it alone. The signature does not change, so callers need no adjustment. A test should pin the exact runtime type for 1, 2 and 3, for 2.9, for a missing entry and for an unknown number, because swapping two constants would compile without complaint.

@@ -22,6 +22,11 @@
      */
     public class PDFShading
     {
+        // Values of the ShadingType entry that have a dedicated shading class.
+        private const int FunctionShadingType = 1;
+        private const int AxialShadingType = 2;
+        private const int RadialShadingType = 3;
+
         private PDFCosDictionary dict;
         /// <summary>
         /// Kept in step with the dictionary's ColorSpace entry by the setter; a loaded dictionary
@@ -102,27 +107,21 @@
 
         internal static PDFShading CreateFromCosShading(PDFCosDictionary dict)
         {
-            PDFShading shading = null;
             // A missing ShadingType reads as 0, and the cast truncates non-integral numbers, so
             // 2.9 gives 2; 0 and any type other than 1, 2 or 3 produce a plain PDFShading.
             int type = (int)dict.GetKeyValueAsNumber(PDFNames.ShadingType, 0);
 
             switch (type)
             {
-                case 1:
-                    shading = new PDFFunctionShading(dict);
-                    break;
-                case 2:
-                    shading = new PDFAxialShading(dict);
-                    break;
-                case 3:
-                    shading = new PDFRadialShading(dict);
-                    break;
+                case FunctionShadingType:
+                    return new PDFFunctionShading(dict);
+                case AxialShadingType:
+                    return new PDFAxialShading(dict);
+                case RadialShadingType:
+                    return new PDFRadialShading(dict);
                 default:
-                    shading = new PDFShading(dict);
-                    break;
+                    return new PDFShading(dict);
             }
-            return shading;
         }
 
         /// <summary>
